The validation code of the route template form spells out the same nested construction for every failure on the General tab: make an invalid result, often format the "invalid property" text, then add the tab title. The checks are hard to read, and any new one has to copy the whole chain correctly. Each failure should state only what is wrong, with check order and messages unchanged.

Validate reports failures on the General tab through CreateGeneralTabValidationResult, which takes a ValidationResult and puts the tab title in front of its ErrorContent. That suits a result which already exists, but eight of the failures here begin as nothing more than a message. Each of them builds a throwaway ValidationResult with false and wraps it straight away. Five of the eight, for origin, destination, router, dispatcher and equipment type, also repeat the string.Format call with InvalidPropertyTitleFormat. Only the title differs between those five, and it sits at the far end of a long line.

I want two small private static helpers beside the existing one. CreateGeneralTabError takes a message, builds the invalid result and passes it to CreateGeneralTabValidationResult, so the tab prefix still has one definition. CreateUnmatchedLookupError takes a property title, fills InvalidPropertyTitleFormat with it and goes through CreateGeneralTabError. The existing helper keeps its signature, because it copies IsValid from the result it is given and remains the right entry point for a result that comes from a validator.

I considered moving the condition into a helper as well, since four of the five lookup checks have the same shape: the entity is null and the lookup text is not empty. I decide against it. The equipment type check also requires UseEquipmentType, and a helper that sometimes returns null would need a second test at each call. Passing the entities as object could also change which equality operator is applied, if any of those types overloads it. Leaving the conditions in Validate keeps the order of the checks readable from top to bottom, and the duplication worth removing is in how the result is built.

Take a null Origin with OriginLookupText set to "Nrth". Today the result has IsValid false, and its content is InvalidPropertyTitleFormat filled with OriginTitle, then placed behind GeneralTabTitle by ValidationErrorWithTabTitleFormat. With the helpers the same two format calls run on the same arguments in the same sequence, so the content is identical. Take a PreferredRuntime of 9 hours and a MaximumRuntime of 8 hours: both versions give an invalid result carrying PreferredTimeCannotBeGreaterThanMaxTimeError behind the tab title. With both set to 8 hours the comparison is strictly greater, so that check passes before and after.

The destination block needs some care. Unmatched text there uses the property title format, whereas a DestinationValidator failure deliberately replaces the validator's own text with InvalidLastStopDestinationMessage, so the two must go to different helpers. No caller has anything to adapt, since the helpers are private and Validate returns what it did. A test should pin the full error content for each of the five unmatched lookups, because a swapped title is the likeliest slip, and for the three fixed messages too. It should also confirm that unmatched equipment type text is ignored when UseEquipmentType is false.

@@ -1116,6 +1116,23 @@
 		private static ValidationResult CreateGeneralTabValidationResult(ValidationResult result)
 		{
 			return new ValidationResult(result.IsValid, string.Format(ProjectResources.ValidationErrorWithTabTitleFormat, RouteTemplateEditView.GeneralTabTitle, result.ErrorContent));
+		}
+
+		/// <summary>
+		/// Builds a failing result from a plain message, prefixed with the General tab title.
+		/// </summary>
+		private static ValidationResult CreateGeneralTabError(string message)
+		{
+			return CreateGeneralTabValidationResult(new ValidationResult(false, message));
+		}
+
+		/// <summary>
+		/// Builds the failing result for a lookup text that never resolved to an entity, naming the
+		/// property by its title.
+		/// </summary>
+		private static ValidationResult CreateUnmatchedLookupError(string propertyTitle)
+		{
+			return CreateGeneralTabError(string.Format(CoreProjectResources.InvalidPropertyTitleFormat, propertyTitle));
 		}
 
 		/// <summary>
@@ -1286,7 +1303,7 @@
 			// Text was entered for the origin but no depot was resolved from it.
 			if (Origin == null && !string.IsNullOrEmpty(OriginLookupText))
 			{
-				return CreateGeneralTabValidationResult(new ValidationResult(false, string.Format(CoreProjectResources.InvalidPropertyTitleFormat, CoreProjectResources.OriginTitle)));
+				return CreateUnmatchedLookupError(CoreProjectResources.OriginTitle);
 			}
 
 			result = RouteTemplate.OriginValidator.Validate(Origin, CultureInfo.CurrentUICulture);
@@ -1299,35 +1316,35 @@
 			{
 				//LookupText has a value but we didn't find a matching depot
 				if (Destination == null && !string.IsNullOrEmpty(DestinationLookupText))
-					return CreateGeneralTabValidationResult(new ValidationResult(false, string.Format(CoreProjectResources.InvalidPropertyTitleFormat, CoreProjectResources.DestinationTitle)));
+					return CreateUnmatchedLookupError(CoreProjectResources.DestinationTitle);
 
 				// A destination validator failure is reported with the last-stop destination
 				// message, not with the validator's own text.
 				result = RouteTemplate.DestinationValidator.Validate(Destination, CultureInfo.CurrentUICulture);
 				if (!result.IsValid)
-					return CreateGeneralTabValidationResult(new ValidationResult(false, ProjectResources.InvalidLastStopDestinationMessage));
+					return CreateGeneralTabError(ProjectResources.InvalidLastStopDestinationMessage);
 			}
 
 			// Both times must be set to compare. Example: preferred 9 hours and maximum 8 hours
 			// fails, while a missing maximum skips the check.
 			if (PreferredRuntime.HasValue && MaximumRuntime.HasValue && PreferredRuntime.Value > MaximumRuntime.Value)
-				return CreateGeneralTabValidationResult(new ValidationResult(false, ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError));
+				return CreateGeneralTabError(ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError);
 
 			//LookupText has a value but we didn't find a matching router
 			if (Router == null && !string.IsNullOrEmpty(RouterLookupText))
-				return CreateGeneralTabValidationResult(new ValidationResult(false, string.Format(CoreProjectResources.InvalidPropertyTitleFormat, CoreProjectResources.RouterTitle)));
+				return CreateUnmatchedLookupError(CoreProjectResources.RouterTitle);
 
 			//LookupText has a value but we didn't find a matching dispatcher
 			if (Dispatcher == null && !string.IsNullOrEmpty(DispatcherLookupText))
-				return CreateGeneralTabValidationResult(new ValidationResult(false, string.Format(CoreProjectResources.InvalidPropertyTitleFormat, CoreProjectResources.DispatcherTitle)));
+				return CreateUnmatchedLookupError(CoreProjectResources.DispatcherTitle);
 
 			// Unmatched equipment type text matters only in type mode.
 			if (UseEquipmentType && EquipmentType == null && !string.IsNullOrEmpty(EquipmentTypeLookupText))
-				return CreateGeneralTabValidationResult(new ValidationResult(false, string.Format(CoreProjectResources.InvalidPropertyTitleFormat, CoreProjectResources.EquipmentTypeTitle)));
+				return CreateUnmatchedLookupError(CoreProjectResources.EquipmentTypeTitle);
 
 			// Equipment mode needs at least one assigned equipment.
 			if (UseEquipment && (EquipmentChildrenViewModel.AssignedEntities.Count == 0))
-				return CreateGeneralTabValidationResult(new ValidationResult(false, ProjectResources.NoEquipmentAssigned));
+				return CreateGeneralTabError(ProjectResources.NoEquipmentAssigned);
 
 			// The last check's result is returned as is, valid or not, without the tab prefix.
 			result = RouteTemplate.WeeklyRoutingDayNumberValidator.Validate(WeeklyRoutingDay, CultureInfo.CurrentUICulture);
